Switching a marker between following its target through StickToTarget and following it through the hierarchy does not work reliably. If UseStickToTarget runs before Start on a marker that already carries a StickToTarget, for example from a prefab, a second one is added, or the existing one is left running next to the hierarchy parenting. If UseStickToTarget(false) and then UseStickToTarget(true) run in the same frame, the marker configures the component that is about to be destroyed, and then stops following. The marker should end every sequence of calls with at most one StickToTarget, aimed at the targeted object.

The marker has two ways to follow its targeted object. UseStickToTarget(true) makes sure a StickToTarget component exists, calls SetTarget on it and parents the marker under the world accumulator. UseStickToTarget(false) destroys the component and parents the marker under the targeted object's accumulator child. Both branches decide what to do from the private field stickToTarget. Nothing in the class keeps that field up to date.

The field is written in two places. Start overwrites it with GetComponent<StickToTarget>(), and the true branch stores what AddComponent returns. The false branch never clears it. The callers build the marker with AddComponent<EnemyTarget>, then call SetTargeter, SetTargeted and UseStickToTarget right away, before Start has run. So on the first call the field is always null, whatever the GameObject already carries.

That gives the first failure. Take a marker that comes with a StickToTarget already on it. Under the present lines, UseStickToTarget(true) before Start sees a null field and adds a second component. It then calls GetComponent<StickToTarget>().SetTarget(targeted), which returns the first component in the list, the original one. The marker now carries two StickToTargets, and only one of them has a target. UseStickToTarget(false) before Start is worse. The null field skips the Destroy, so the original StickToTarget keeps running while the marker also sits under the targeted object's accumulator, and the marker is moved by both.

The second failure comes from Unity's delayed destruction. Destroy on a component only takes effect at the end of the frame. Until then, the component still compares as non-null and GetComponent still returns it. Take a marker after Start, whose field holds a live StickToTarget, and call false and then true in the same frame. The false branch queues that component for destruction and leaves the field pointing at it. The true branch tests !stickToTarget, which is false, so nothing is added. It then calls SetTarget on the same doomed component. At the end of the frame that component disappears, and the marker stays under the world accumulator with nothing moving it. The same stale reference can be picked up in Start. If the false call happened before Start in the same frame, GetComponent there returns the component that is queued for destruction.

My fix is to make the field the single source of truth and to read the GameObject only once. A private helper, FindStickToTarget, does the GetComponent lookup the first time it is called, records in a new bool, stickToTargetLookedUp, that the lookup happened, and after that returns the field. Both branches of UseStickToTarget go through the helper. So a StickToTarget already on the marker is found even when the call comes before Start. The false branch calls Destroy(stickToTarget) on the tracked component and sets the field to null straight away. The true branch adds a component only when the helper returns nothing. It calls SetTarget through the field, not through a new GetComponent, so it always configures the component it means to keep. Start calls the helper instead of assigning GetComponent's result, so it no longer replaces a choice UseStickToTarget has already made.

I considered disabling the component instead of destroying it, which would avoid the end-of-frame problem entirely. But that changes what is left on the GameObject after UseStickToTarget(false). Code elsewhere may well rely on the component being gone, and whether StickToTarget does its work in a method that disabling stops still has to be checked. Keeping Destroy and dropping the reference keeps today's observable result for the normal single call. I also considered going back to GetComponent everywhere. That cannot tell a live component from one queued for destruction, which is the very confusion behind the second failure. A component destroyed by other code, probably StickToTarget itself or the EnemyDestroyer, is handled naturally: once it is really gone, Unity's overloaded comparison makes the field read as null, so the true branch adds a fresh component and the false branch skips the Destroy.

Here are the two examples under the new lines. A marker with a StickToTarget on it and UseStickToTarget(true) before Start: the helper finds that component, nothing is added, and SetTarget(targeted) reaches it. There is one component, with a target. The same marker with UseStickToTarget(false) before Start: the helper finds it, Destroy is queued, and the field becomes null. From the next frame on, only the hierarchy moves the marker. For false then true in one frame after Start: false queues the old component and nulls the field. True sees nothing, adds a new component and sets its target. At the end of the frame the old one goes away and exactly one configured StickToTarget remains.

The ordinary paths behave as before. A fresh marker with no StickToTarget and a single UseStickToTarget(true) gets one added component, and its target is set. A single UseStickToTarget(false) on such a marker has nothing to destroy and just reparents. The reparenting lines and the localScale reset in both branches are untouched. The assignment-in-condition to usesStickToTarget and its comment also stay as they are.

The field comments explain why the reference is nulled early, because the Unity behaviour behind it is not obvious from the code. The summary at the top of the class gains a sentence saying that UseStickToTarget may be called again, even within one frame, and that the marker keeps at most one StickToTarget. That is now a guarantee callers can rely on.

One edge case is worth noting. If two StickToTargets are already on the GameObject before the first lookup, the helper picks the first, as GetComponent always did, and the other is left alone. That state cannot arise through this class any more, so I do not try to clean it up.

A test should pin down three cases. After UseStickToTarget(true), false and true in the same frame, then one frame advance, the marker has exactly one StickToTarget and it follows the targeted object. A marker that starts with a StickToTarget and gets UseStickToTarget(true) before Start still has exactly one. The same marker with UseStickToTarget(false) before Start has none after the frame ends.

@@ -3,6 +3,8 @@
  * SetTargeter, and usually SetTargeted and UseStickToTarget, must be called before Start runs.
  * Start reads the targeter to rename the marker, point the targeter's GoToTarget at it, and
  * register it with the targeter's EnemyDestroyer so both are destroyed together.
+ * UseStickToTarget may be called again, even several times in one frame; the marker keeps at most
+ * one StickToTarget, the one it currently uses.
  */
 using UnityEngine;
 
@@ -14,14 +16,23 @@
     private EnemyDestroyer targeter_enemyDestroyer;
     private bool usesStickToTarget;
     private bool targeterHasEntered;
+
+    // The StickToTarget this marker currently uses. It is set to null as soon as that component is
+    // queued for destruction, because Unity keeps a destroyed component alive, and returned by
+    // GetComponent, until the end of the frame.
     private StickToTarget stickToTarget;
+    // Whether stickToTarget has been read from the GameObject yet. Once it has, the field, not
+    // GetComponent, says which StickToTarget is in use.
+    private bool stickToTargetLookedUp;
 
     private void Start()
     {
         name = targeter.name + "_Target";
         targeter.GetComponent<GoToTarget>().target = gameObject;
 
-        stickToTarget = GetComponent<StickToTarget>();
+        // UseStickToTarget may already have added or removed the component; looking it up again
+        // here would pick up one that is only waiting to be destroyed.
+        FindStickToTarget();
 
         targeter_enemyDestroyer = targeter.GetComponent<EnemyDestroyer>();
 
@@ -72,19 +83,26 @@
             // Assigns requestedBool to usesStickToTarget and branches on it.
             if(usesStickToTarget = requestedBool)
             {
-                if(!stickToTarget)
+                // A StickToTarget the marker already carries is reused, so no second one is added.
+                if(!FindStickToTarget())
                 {
                     stickToTarget = gameObject.AddComponent<StickToTarget>();
                 }
 
-                GetComponent<StickToTarget>().SetTarget(targeted);
+                // The tracked component is the one to configure: GetComponent could return one
+                // that a previous UseStickToTarget(false) in this frame is about to destroy.
+                stickToTarget.SetTarget(targeted);
                 transform.parent = GameObject.Find("EnemiesTargetsAccumulator_World").transform;
             }
             else
             {
-                if (stickToTarget)
+                if (FindStickToTarget())
                 {
-                    Destroy(gameObject.GetComponent<StickToTarget>());
+                    Destroy(stickToTarget);
+
+                    // The destruction only happens at the end of the frame, so the reference is
+                    // dropped now to keep a later UseStickToTarget(true) from reusing it.
+                    stickToTarget = null;
                 }
 
                 // Under the targeted object's "EnemiesTargetsAccumulator_<name>" child, the marker
@@ -95,6 +113,23 @@
             // Reparenting keeps world scale by changing localScale, so it is reset to 1 here.
             transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Returns the StickToTarget in use, reading it from the GameObject only the first time so
+    /// that a component already on the marker (for example from a prefab) is found even when
+    /// UseStickToTarget runs before Start. Later calls trust the field, which is cleared when the
+    /// component is queued for destruction. A component destroyed by other code compares as null.
+    /// </summary>
+    private StickToTarget FindStickToTarget()
+    {
+        if(!stickToTargetLookedUp)
+        {
+            stickToTarget = GetComponent<StickToTarget>();
+            stickToTargetLookedUp = true;
+        }
+
+        return stickToTarget;
     }
 
     /// <summary>
